The first-hole tests only cover the happy path of each in-hole feature. Several behaviours a player depends on have no check at all. Nothing covers going out of bounds a second time while the banner is still fading. Nothing covers closing the pause menu with the same gamepad button that opened it. Nothing shows the mulligan button is hidden outside pass and play, or that the cancel-shot prompt is hidden when a hole loads. Add cases for each of these so that a regression in any of them fails the suite, and keep the file's opening summary accurate.

This class drives the first hole through `Game.Load`, `Host.Run` and `Host.Frame` and checks what the in-game view shows. Each existing case tests one path of a feature. The out-of-bounds case triggers `OutOfBounds(true, false)` once and checks three things. The banner starts at alpha 1, is mid-fade at 1.25 seconds, and is hidden 0.5 seconds later. The water count rises by one, and the ball returns to the shot's start.

The pause case opens the menu with `JoystickButton7` but closes it through `view.OnTogglePause()`. The mulligan case only runs with pass and play switched on. The cancel-shot case only flips the static flag back and forth. Each of these leaves an obvious neighbouring case untested, and the suite would stay green if any of them broke.

The first gap is repeated out-of-bounds. A ball can leave the course again before the first banner finishes fading. The banner then has to come back in full and run its whole fade again. It must not keep fading from where the first one had got to. I will copy the setup of the existing case: launch from (5, 0, 5), trigger out of bounds, and run 1.25 seconds, which the existing comment places mid-fade. Then I move the ball off and trigger it again.

The checks at that point are: the group is active, alpha is exactly 1, the water count is the original plus 2, and the ball is back at (5, 0, 5). The timing check is what tells a restarted fade from a continued one. Under the current lines a single banner is hidden by 1.75 seconds. So 0.5 seconds after the second trigger, when the first banner would already be gone, the restarted banner must still be active. After another 1.25 seconds, 1.75 seconds into the new banner, it must be hidden. A continued fade fails the first of those checks, and a stuck banner fails the second.

The second gap is closing the menu by gamepad. The existing comment says one press of `JoystickButton7` both switches to gamepad and pauses. A gamepad player who cannot close the menu the same way would be stuck reaching for the pointer. The new case presses the button and runs a frame plus a second, and checks that the game is paused. It then presses again and checks the resumed state with the same assertions the existing case uses after `OnTogglePause()`. Those are `Time.timeScale` back at 1, the options at `PauseOptionsClosedY`, and the options object inactive. It also checks that `InputHelper.IsUsingGamepad` is still true, since the second press should not flip the input mode. I deliberately do not repeat the blur and icon checks, because the existing case already covers them for the toggle itself.

The third gap is the mulligan outside pass and play. The existing comment says the mulligan is offered in pass and play, which implies it is not offered otherwise, but nothing checks that. There is also a trap. The existing case sets the static `GameScene.InPassAndPlay` to true in its load callback and never resets it. A later test that loads without a callback would probably inherit pass and play, depending on run order. So the new case passes `() => GameScene.InPassAndPlay = false` instead of relying on the default. It then repeats the same launch-and-move as the existing case and asserts the button is inactive, both before and while the pause menu is open. The menu is where a player would look for it. The case then resumes and runs a second so it leaves no paused state behind.

The fourth gap is the cancel-shot prompt's initial state. The existing case proves the prompt follows the flag immediately, but not that a fresh hole starts without it. That case ends by setting the flag to false, so a load after it should show nothing. The new case loads the hole and asserts `view.CancelShot.activeSelf` is false before touching the flag. I considered setting the flag to true before loading to test a carry-over. That would assert that loading resets the flag, which is a claim about camera code this class has not established. I keep to the plain initial-state check.

I also considered folding the new checks into the existing methods, for example a second press at the end of the pause case. That would make one failure hide the next and blur what each case is named for. The file's style is one behaviour per `[Fact]` with a descriptive sentence as the name, so separate methods fit better. No new imports are needed. Everything the new cases call is already called in the same way in the file: `Input.PressKey`, `KeyCode`, `Host`, `Game`, `Scenes.Data.Stats`, `TimeHelper` and `InputHelper`.

Last, the opening comment lists what the class checks, and it would become incomplete. I will extend it to mention the repeated out-of-bounds, closing the menu with the same button, the mulligan being limited to pass and play, and the prompt starting hidden. No existing assertion is removed or loosened, and the existing cases run exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Checks in-hole behaviour on the first hole: the out-of-bounds banner and ball return, the pause
- * menu by gamepad, restart, mulligan and the cancel-shot prompt.
+ * Checks in-hole behaviour on the first hole: the out-of-bounds banner and ball return, including a
+ * second trip out of bounds mid-fade, the pause menu opened and closed by the same gamepad button,
+ * restart, mulligan and its absence outside pass and play, and the cancel-shot prompt, which
+ * starts hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +37,33 @@
     }
 
     [Fact]
+    public void OutOfBoundsAgainDuringTheFadeShowsTheBannerInFullAndCountsTwice()
+    {
+        InGameView view = Game.Load(Game.Course.Holes[0].Scene);
+        GolfBall ball = Game.Ball;
+        ball.transform.position = new Vector3(5, 0, 5);
+        ball.Launch(0.5F, false, false, false);
+        int inWater = Scenes.Data.Stats.NumInWater;
+
+        ball.OutOfBounds(true, false);
+        Host.Run(1.25F);
+        // The second trip out of bounds comes mid-fade; the banner must start over rather than
+        // finish the first fade.
+        ball.transform.position = new Vector3(40, -2, 9);
+        ball.OutOfBounds(true, false);
+
+        Assert.True(view.OOBGroup.gameObject.activeSelf);
+        Assert.Equal(1, view.OOBGroup.alpha);
+        Assert.Equal(inWater + 2, Scenes.Data.Stats.NumInWater);
+        Assert.Equal(new Vector3(5, 0, 5), ball.transform.position);
+        // By now the first banner would be hidden; the restarted one is still showing.
+        Host.Run(0.5F);
+        Assert.True(view.OOBGroup.gameObject.activeSelf);
+        Host.Run(1.25F);
+        Assert.False(view.OOBGroup.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MenuButtonPausesSlidesTheMenuInWithBlurAndResumes()
     {
         InGameView view = Game.Load(Game.Course.Holes[0].Scene);
@@ -65,6 +94,27 @@
         Assert.False(view.PauseOptions.gameObject.activeSelf);
         Assert.False(blur.enabled);
         Assert.Null(EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void SecondMenuButtonPressResumes()
+    {
+        InGameView view = Game.Load(Game.Course.Holes[0].Scene);
+
+        Input.PressKey(KeyCode.JoystickButton7);
+        Host.Frame();
+        Host.Run(1);
+        Assert.True(TimeHelper.Paused);
+
+        // The same button closes the menu again, so a gamepad player never needs the pointer.
+        Input.PressKey(KeyCode.JoystickButton7);
+        Host.Frame();
+        Host.Run(1);
+        Assert.False(TimeHelper.Paused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(view.PauseOptionsClosedY, view.PauseOptions.anchoredPosition.y);
+        Assert.False(view.PauseOptions.gameObject.activeSelf);
+        Assert.True(InputHelper.IsUsingGamepad);
     }
 
     [Fact]
@@ -107,6 +157,23 @@
     }
 
     [Fact]
+    public void MulliganIsNotOfferedOutsidePassAndPlay()
+    {
+        // Another test turns pass and play on, so the flag is cleared explicitly before loading.
+        InGameView view = Game.Load(Game.Course.Holes[0].Scene, () => GameScene.InPassAndPlay = false);
+        Game.Ball.transform.position = new Vector3(1, 0, 1);
+        Game.Ball.Launch(0.5F, false, false, false);
+        Game.Ball.transform.position = new Vector3(9, 0, 9);
+        Assert.False(view.MulliganButton.gameObject.activeSelf);
+
+        // Nor does it appear once the pause menu, where it would sit, is open.
+        view.OnTogglePause();
+        Assert.False(view.MulliganButton.gameObject.activeSelf);
+        view.OnTogglePause();
+        Host.Run(1);
+    }
+
+    [Fact]
     public void CancelShotPromptFollowsTheCamera()
     {
         InGameView view = Game.Load(Game.Course.Holes[0].Scene);
@@ -118,4 +185,13 @@
         PlayerCamera.ShowCancelShotPrompt = false;
         Assert.False(view.CancelShot.activeSelf);
     }
+
+    [Fact]
+    public void CancelShotPromptIsHiddenWhenTheHoleLoads()
+    {
+        InGameView view = Game.Load(Game.Course.Holes[0].Scene);
+
+        // No shot is being aimed yet, so there is nothing to cancel.
+        Assert.False(view.CancelShot.activeSelf);
+    }
 }
